A freight rate charged per each or per load ("ea", "ld") still needs a weight unit on the ticket data, although weight plays no part in its price. Flat-rate freight tickets should be created without one. For rates charged by weight, a rate unit that is not a weight unit should be refused with a status message before anything is saved, rather than failing afterwards.

The pricing already knows two kinds of rate. If the rate's unit is "ea" or "ld" in any casing, the amount is simply the rate; otherwise it is the converted net weight times the rate. The checks ahead of it do not know that distinction. They demand that Data.UnitOfMeasure parses as a ConversionWeight whatever the rate is, and the save callback runs Enum.Parse on the rate's unit and converts the weight before it looks at whether the rate is flat.

This matters for real input. The work order path builds its data from a carrier, a related id, a rate and a hauling fee, and sets no unit of measure. Unless the data class supplies a default, which still has to be checked, Enum.TryParse gets null and returns false. With a rate of 150 per "ld", the user sees "Ticket U/M is not a weight unit" and gets no ticket. Under the new lines the weight checks are skipped and the line item is priced at 150, rounded as Cash. The amount still comes from the rate, not from the hauling fee.

The smallest step would be to relax only the ticket check, but a flat rate would then reach Enum.Parse in the callback, which throws unless ConversionWeight happens to have a member spelled exactly that way. So I decide once, up front, whether the rate is flat, and let both the checks and the price use that answer. The conversion moves into the weight branch of the price, so a flat rate never touches a weight unit. Adding "ea" and "ld" to the enum would be worse, since neither is a weight.

With the decision made early, the rate's own unit can be checked there too for weight rates. Today a unit such as "box", assuming it is no member of ConversionWeight, passes the empty check and throws in the callback, when the ticket is already saved and has no line item. Now it shows "Freight Rate U/M is not a weight unit" and stops before a number is reserved. I keep the ticket's unit check first, so data with both units wrong still gets the message it gets now. Both enum variables need a starting value, because the callback captures them and the compiler cannot tell that a flat rate never reads them. The summary at the top of the file also has to say that the weight unit checks apply only to weight rates.

Tests should pin down four cases: "LD" with no ticket unit gives the flat rate; a weight rate with no ticket unit is still refused with the existing message; a weight rate with an unknown rate unit is refused without taking a number; and a weight rate with two valid units is priced as before, so a converted quantity of 10 at 20 gives 200.

@@ -1,7 +1,8 @@
 /*
  * Builds a held freight ticket from originator ticket data as soon as the object is constructed.
  * The constructor calls Create, which runs CreateHeldFreightTicket through CreateTicket. That
- * method first checks the freight rate's unit, the rate's commodity and the ticket's weight unit,
+ * method first checks the freight rate's unit, the rate's commodity and, unless the rate is flat
+ * ("ea" or "ld"), that the ticket's unit and the rate's unit are both weight units,
  * then builds a Hold ticket linked to the related ticket and reserves a ticket number. It saves
  * the ticket through AsyncWorker. On success it prices a single line item from the freight rate
  * and hands the ticket and line item to AddLineItem; on failure it shows the failure information
@@ -58,12 +59,22 @@
                 StatusMessageHelper.Show("Freight Rate commodity is empty");
                 return;
             }
-            ConversionWeight dataConversionWeight;
-            // The ticket's unit must name a ConversionWeight member. The parsed value is captured
-            // by the save callback and used as the source unit when converting the net weight.
-            if (!Enum.TryParse(Data.UnitOfMeasure, out dataConversionWeight))
+            // A rate per each or per load is charged as it stands, so it needs no weight units.
+            var rateUnit = Data.FreightRate.UnitOfMeasure.ToLowerInvariant();
+            var isFlatRate = rateUnit == "ea" || rateUnit == "ld";
+
+            var dataConversionWeight = default(ConversionWeight);
+            var rateConversionWeight = default(ConversionWeight);
+            // For a weight rate both units must name a ConversionWeight member. The parsed values
+            // are captured by the save callback and used when converting the net weight.
+            if (!isFlatRate && !Enum.TryParse(Data.UnitOfMeasure, out dataConversionWeight))
             {
                 StatusMessageHelper.Show("Ticket U/M is not a weight unit");
+                return;
+            }
+            if (!isFlatRate && !Enum.TryParse(Data.FreightRate.UnitOfMeasure, out rateConversionWeight))
+            {
+                StatusMessageHelper.Show("Freight Rate U/M is not a weight unit");
                 return;
             }
 
@@ -117,29 +128,22 @@
                                            var data = new CommodityData { Id = Data.FreightRate.CommodityId };
                                            var commodity = new CommodityListInformation { Id = data.Id, PrintDescription = data.PrintDescription };
 
-                                           // Enum.Parse throws on an unknown unit name. The data's
-                                           // own unit was parsed above; the rate's unit was
-                                           // checked only for empty.
-                                           var sourceConversionWeight = dataConversionWeight;
-                                           var targetConversionWeight = (ConversionWeight)Enum.Parse(typeof(ConversionWeight),
-                                                                                                     Data.FreightRate.UnitOfMeasure);
                                            // Net weight is gross minus tare, converted from the
                                            // ticket's unit into the rate's unit. For example, a
                                            // gross of 5000 and a tare of 3000 gives 2000 in the
                                            // ticket's unit, which is then expressed in the rate's
                                            // unit.
-                                           var quantity = UnitConverter.ConvertToUnit(Data.GrossWeight - Data.TareWeight, sourceConversionWeight,
-                                                                                      targetConversionWeight);
                                            // For "ea" or "ld", compared without regard to case,
                                            // the amount is the flat rate. For example, a rate of
                                            // 150 gives 150 whatever the weight. Any other unit
                                            // multiplies: a quantity of 10 at a rate of 20 gives
                                            // 200. The result is rounded with the Cash payment
                                            // method either way.
-                                           var be = Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ea" ||
-                                                    Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ld"
+                                           var be = isFlatRate
                                                         ? Helper.RoundPayment(PaymentMethod.Cash, Data.FreightRate.Rate)
-                                               : Helper.RoundPayment(PaymentMethod.Cash, quantity * Data.FreightRate.Rate);
+                                                        : Helper.RoundPayment(PaymentMethod.Cash,
+                                                                              UnitConverter.ConvertToUnit(Data.GrossWeight - Data.TareWeight, dataConversionWeight,
+                                                                                                          rateConversionWeight) * Data.FreightRate.Rate);
 
                                            // The line item records the raw weights. Quantity is
                                            // fixed at 1, and both extended amounts get the same
